The gifting menu only shows a plain notification mark when at least one gift is new, so a player cannot tell whether one gift or several are waiting. The menu should be able to show how many gifts are new next to that mark. Screens without a place for the number must keep working exactly as they do now.

In the logged-in layout, Init loads the gift IDs from FacebookManager.GetGiftIDList and then sets the notification mark active from AreNewItemsAvailable. That method walks m_giftIds and sets a bool whenever an ID's "_IsNew" key is missing or equals 1. The loop already visits every new gift, but it reduces what it finds to true or false. The number the player would want to see is never counted.

I want the loop to return a count instead of a flag. A new private CountNewItems does the same walk with the same test, missing key or value 1, and increments an int for each match. AreNewItemsAvailable stays and becomes CountNewItems() > 0, so its result is unchanged for every input. In Init, the logged-in branch calls CountNewItems once and uses the result twice: it drives the mark through iNewGiftCount > 0, and it writes iNewGiftCount.ToString() into an optional UILabel. The label is a new public inspector field, m_notificationCountLabel, declared next to m_loginButton. I considered keeping the mark line calling AreNewItemsAvailable and counting separately, but that walks the list and reads PlayerPrefs twice for one refresh. A single call also guarantees the mark and the number can never disagree.

The label is optional on purpose. Existing prefabs will leave it unassigned, so Init checks it for null before writing to it. With no label, behaviour is exactly what it is today: the mark follows the same true/false result. I only set the label's text and leave its visibility alone. It is meant to sit on the notification mark, so it shows and hides with the mark. The offline and logged-out branches do not touch the mark today, and they leave the label alone in the same way. The ordering comment in Init, which says the IDs must be loaded before the next call because that call loops over the array, remains true for CountNewItems. The comment inside the loop talks about "the result is true" and "an empty list gives false", so I reword it in terms of the count.

Take two IDs, a and b, where a_IsNew is 0 and b has no key. Today AreNewItemsAvailable returns true and the mark shows. Afterwards CountNewItems returns 1, the mark shows because 1 > 0, and the label reads "1". If both keys are missing, today gives true, and afterwards the count is 2 with the mark shown. An empty ID list gives false today, and afterwards it gives a count of 0, a hidden mark and a label reading "0" that is hidden along with the mark.

A test should check that CountNewItems counts missing keys and keys equal to 1 but not keys equal to 0. It should check that AreNewItemsAvailable still returns the same booleans as before for the cases above. It should also check that Init with no label assigned raises no error and still toggles the mark.

@@ -22,6 +22,7 @@
 	public GameObject m_inboxButton;
 	public GameObject m_notificationMark;
 	public GameObject m_loginButton;
+	public UILabel m_notificationCountLabel;
 
 	private MainMenuScreen m_mainMenuScreen;
 	private string[] m_giftIds;
@@ -133,7 +134,16 @@
 			// The IDs must be loaded before the next call, which loops over this array.
 			m_giftIds = FacebookManager.GetGiftIDList();
 
-			m_notificationMark.SetActive(s_poSingleton.AreNewItemsAvailable());
+			int iNewGiftCount = s_poSingleton.CountNewItems();
+
+			m_notificationMark.SetActive(iNewGiftCount > 0);
+
+			// The count label is optional and is meant to sit on the mark, so it is seen only
+			// when the mark is.
+			if(m_notificationCountLabel)
+			{
+				m_notificationCountLabel.text = iNewGiftCount.ToString();
+			}
 
 			m_loginButton.SetActive(false);
 		}
@@ -163,19 +173,23 @@
 
 	private bool AreNewItemsAvailable()
 	{
-		bool bGiftAvailable = false;
+		return CountNewItems() > 0;
+	}
+
+	private int CountNewItems()
+	{
+		int iNewGiftCount = 0;
 
 		for(int i = 0; i < m_giftIds.Length; i++)
 		{
 			// A gift counts as new if its "_IsNew" key is missing or equals 1; for IDs a and b
-			// with a_IsNew set to 0 and no key for b, the result is true. An empty list gives
-			// false.
+			// with a_IsNew set to 0 and no key for b, the count is 1. An empty list gives 0.
 			if(!PlayerPrefs.HasKey(m_giftIds[i] + "_IsNew") || PlayerPrefs.GetInt(m_giftIds[i] + "_IsNew") == 1)
 			{
-				bGiftAvailable = true;
-			}
-		}
-		return bGiftAvailable;
+				iNewGiftCount++;
+			}
+		}
+		return iNewGiftCount;
 	}
 	
 	private void DisableGiftingScreen()
